The hammer's use budget is only checked in one combined loop that resets the count before every swing. No check covers the count going down over several swings in one battle, or a broken hammer refusing a swing. None shows that the unlimited setting (-1) holds across repeated swings, or that a click on an empty slot or an immune card leaves both the count and the immune card alone. Add cases that pin these behaviours down one at a time. Then a wrong decrement or a missed guard fails a check that names it, instead of being averaged away inside the loop.

HammerUse does several jobs at once. It starts a cabin battle and puts an immune Stoat in slot 1. Then it loops over the values 1, -1 and 0. Each round plays a fresh Squirrel into slot 0, sets `UsesLeft` to 2 (round 1), -1 or 0, presses H, waits a frame and clicks slots 2, 1 and 0 in turn. Each round asserts `UsesLeft` equals the loop value and that the squirrel survives only in the 0 round. At the end it matches the collected console text against one regex.

That works as a smoke test, but it leaves real gaps. The count is forced back to a chosen value before every swing, so nothing shows two swings in a row taking it from 2 to 1 and then to 0. The 2→1 step is checked once. The 1→0 step never happens. A hammer that stopped decrementing after its first swing, or that went from 1 to -1, would not be caught.

The unlimited value -1 gets a single swing. A mistake that decremented -1 to -2 on a later swing, or that treated -1 as spent after one use, would slip through.

The empty slot and the immune Stoat are always clicked in the same press as the squirrel. So `UsesLeft` is only checked after the squirrel is hit. If an immune hit wrongly cost a use and the squirrel hit then cost none, the net result would look identical. The loop also never asserts that the Stoat in slot 1 is still on the board.

The same three steps (press H, one `MonoBehaviour.Frame()`, then clicks) would be needed in every new case. I will lift them into a small helper next to `Click`. It takes the target slots as a `params CardSlot[]`, presses H, advances one frame and clicks each slot in order. HammerUse then swings with `Swing(slots[2], slots[1], slots[0])`. That is the exact sequence it runs today, and all its existing assertions stay. I do not want to split HammerUse itself, because its closing regex over all three rounds is a check of its own, and the rules are to sharpen, not loosen.

The first new case isolates the misses. After `Battle()` it calls `Shown()` once to throw away whatever earlier tests or the battle start left in the console. Otherwise a later `Contains` could pass on stale text. It plays the immune Stoat in slot 1 and a Squirrel in slot 0 and sets `UsesLeft` to 2. It swings at slots 2 and 1 only. At that point `UsesLeft` must still be 2, slot 1 must still hold a card, and the console must contain "no card." and "hammer immunity". HammerUse already shows that the hammer stays held after those two clicks, since its first round goes on to land on slot 0. So a plain `Click(slots[0])` should then land, leaving 1 use and an empty slot 0. The gap between the two checks is what ties the cost to the hit rather than to the press.

The second case counts down without resets. It sets `UsesLeft` to 2 once and runs three rounds. Each round plays a Squirrel into slot 0, swings at slot 0 and checks the count against 1, 0 and 0. The third round starts with slot 0 empty, because the second swing destroyed its squirrel. So the new Squirrel goes into a free slot, and since no uses are left it must survive; the test asserts slot 0 still holds a card afterwards. The console must match "You have 1 uses left" followed later by "its broken", the same fragments HammerUse relies on. I do not assert what text the 1→0 swing prints, because no such text appears in these lines.

With the present code, the only path from 1 to 0 is never run. With the new case, starting at 2 should give 1 after the first swing, 0 after the second and 0 after the third, with the third squirrel still on the board. A hammer that skipped the second decrement would show 1 after round two and fail right there.

The third case covers -1. It sets `UsesLeft` to -1 and swings three times, each time at a fresh Squirrel in slot 0. After every swing it checks that `UsesLeft` is still -1 and slot 0 is empty. Today's single -1 round already expects an empty slot and an unchanged -1, so this only repeats that expectation, and the repetition is the point. With -1 going in, all three swings must land and the count must read -1 each time. A decrement to -2 would fail on the first check, and a "spent after one" bug would leave the second squirrel standing.

I put the unlimited case right after NewRun, next to the other case about what the budget starts at. The miss and countdown cases go directly after HammerUse, whose setup they mirror. Order means nothing to xUnit. The grouping just keeps related cases together for a reader.

Edge cases. Every new test calls `Battle()` first, and that destroys any `hammerObject` left over. So a hammer still held from a previous test, such as the miss case, does not carry into the next one. None of the new cases changes `hammerDialogCompleted` or `hideHammerModel`, so the config state the other facts depend on is untouched. The helper calls `Input.PressKey`, `MonoBehaviour.Frame` and the existing `Click` exactly as the file already does, so no new import is needed.

What the new cases pin down is simple. A miss on an empty slot or an immune card costs nothing and keeps the hammer held. Real hits take the count 2, 1, 0 across swings and then stop landing. The value -1 never moves however often the hammer is swung. HammerUse keeps its own rounds and its regex unchanged.

@@ -51,6 +51,17 @@
         MonoBehaviour.Frame();
     }
 
+    static void Swing(params CardSlot[] targets)
+    {
+        // The hammer is picked up with H, then each click aims it at one slot in turn.
+        Input.PressKey(KeyCode.H);
+        MonoBehaviour.Frame();
+        foreach (CardSlot slot in targets)
+        {
+            Click(slot);
+        }
+    }
+
     [Fact]
     public void Loading()
     {
@@ -67,6 +78,23 @@
         UsesLeft = 7;
         new RunState().Initialize();
         Assert.Equal(2, UsesLeft);
+    }
+
+    [Fact]
+    public void UnlimitedUses()
+    {
+        Battle();
+        BoardManager3D board = Singleton<BoardManager3D>.Instance;
+        var slots = board.PlayerSlots;
+        // -1 means no limit: every swing lands and the count never moves, however many are made.
+        UsesLeft = -1;
+        for (int swing = 0; swing < 3; swing++)
+        {
+            board.PlayCard("Squirrel", 1, slots[0]);
+            Swing(slots[0]);
+            Assert.Equal(-1, UsesLeft);
+            Assert.Null(slots[0].Card);
+        }
     }
 
     [Fact]
@@ -106,15 +134,53 @@
             // A fresh squirrel each round puts a card back in slot 0.
             board.PlayCard("Squirrel", 1, slots[0]);
             UsesLeft = uses == 1 ? 2 : uses;
-            Input.PressKey(KeyCode.H);
-            MonoBehaviour.Frame();
-            Click(slots[2]);
-            Click(slots[1]);
-            Click(slots[0]);
+            Swing(slots[2], slots[1], slots[0]);
             Assert.Equal(uses, UsesLeft);
             Assert.Equal(uses == 0, slots[0].Card != null);
         }
         Assert.Matches("no card.\nThis card has hammer immunity.\nYou have 1 uses left(.|\n)*its broken", Shown());
+    }
+
+    [Fact]
+    public void MissesCostNothing()
+    {
+        Battle();
+        // Earlier output is dropped so the messages checked below come from this battle only.
+        Shown();
+        BoardManager3D board = Singleton<BoardManager3D>.Instance;
+        var slots = board.PlayerSlots;
+        board.PlayCard("Stoat", 3, slots[1], HammerImmunityBehaviour.AppearanceBehaviour);
+        board.PlayCard("Squirrel", 1, slots[0]);
+        UsesLeft = 2;
+        Swing(slots[2], slots[1]);
+        Assert.Equal(2, UsesLeft);
+        Assert.NotNull(slots[1].Card);
+        string shown = Shown();
+        Assert.Contains("no card.", shown);
+        Assert.Contains("hammer immunity", shown);
+        // The hammer is still held after two misses, so the next click lands and spends one use.
+        Click(slots[0]);
+        Assert.Equal(1, UsesLeft);
+        Assert.Null(slots[0].Card);
+    }
+
+    [Fact]
+    public void UsesCountDown()
+    {
+        Battle();
+        Shown();
+        BoardManager3D board = Singleton<BoardManager3D>.Instance;
+        var slots = board.PlayerSlots;
+        // Set once and never reset: two swings spend both uses, and the third squirrel survives.
+        UsesLeft = 2;
+        foreach (int left in new[] { 1, 0, 0 })
+        {
+            board.PlayCard("Squirrel", 1, slots[0]);
+            Swing(slots[0]);
+            Assert.Equal(left, UsesLeft);
+        }
+        Assert.NotNull(slots[0].Card);
+        Assert.Matches("You have 1 uses left(.|\n)*its broken", Shown());
     }
 
     [Fact]
